The segment grid model holds the sort column, sort order, group and alarm colour filters only as separate values. Every link on the screen has to gather them by hand, and one that forgets a value silently resets it. The model should supply what links must carry, so that paging, sorting by a header, grouping or ungrouping by a column, and clearing the alarm filters each leave the other choices alone. It should also say which column is sorted, which sort label a header should offer and whether any alarm filter is active. Existing properties must stay as they are.

The model today is a bag of values. SortBy, SortOrder and GroupBy are plain strings, the three alarm colours are nullable booleans, and cultureSortAsc and cultureSortDesc are label texts. Nothing in these places relates one value to another, yet a grid screen needs exactly those relations: a header link has to know whether its column is already sorted, and any link has to repeat the choices it is not changing.

The cost falls on whoever writes a link. A header link that sends only a column and an order loses the group and the alarm filters, because nothing obliges it to send them. The failure is quiet: the page still loads, only with more rows or another grouping than the user chose. I want a single place that knows the full set of choices, and this model is the natural one since it already holds them all.

The core is GetLinkState, which returns a dictionary of names and texts for SortBy, SortOrder, GroupBy and the three alarm colours. The other link methods start from that dictionary and change only their own part. GetSortLinkState replaces the column and order, GetGroupLinkState sets or drops the group, and GetLinkStateWithoutAlarms drops the three colours. If another choice later has to survive, it is added in one method and every link gets it.

I take the keys from the property names with nameof. ASP.NET Core binds query values to names without regard to case, so an action that accepts these names will read them back. Whether the actions behind this screen use the same parameter names still has to be checked when the links are moved over; a different name there would have to be mapped by the view. The dictionary ignores case as well, so a view that overrides "sortby" replaces the entry instead of adding a second one.

An IDictionary of string to string is the shape that the anchor tag helper takes for its route data, so a Razor view can pass the result straight through. Returning a finished query string would be less useful, because the view would then have to escape and join it with its own page number. For the same reason I leave the page number out and say so on pager: a page link adds its own, while a sort or group link normally wants to begin at the first page again.

The nullable alarm filters need the most care. The comments give three meanings: true for that colour, false for not that colour, and null for all. A test such as "is it true" would merge the last two and turn an exclusion into no filter. I therefore leave a colour out only when it is null, and write false as "False". The boolean binder accepts "True" and "False", so no special spelling is needed.

Take SortBy "StartDate", SortOrder "asc", GroupBy "Status", IsRedAlarm true, IsYellowAlarm null and IsGreenAlarm false. Today the model can only hand out those six values one at a time. With the new methods, GetSortLinkState("StartDate") gives SortBy "StartDate", SortOrder "desc", GroupBy "Status", IsRedAlarm "True" and IsGreenAlarm "False", with no yellow entry. For the column "Customer" the same call gives SortBy "Customer" and SortOrder "asc", and the rest is identical.

The order rule sits in GetNextSortOrder. A click asks for descending only when the grid is already sorted by that column and the order is not "desc"; everything else asks for ascending. An empty SortOrder on the sorted column therefore counts as ascending, and a click moves it to descending. That is my reading of a missing order, since the property comment allows only asc and desc; if the query behind the grid defaults to descending, the first click would appear to do nothing, so that default is worth a look.

IsSortedBy compares without regard to case, because a column name that comes back through a URL may have been typed or altered in case. It also requires SortBy to hold something. Without that condition an unsorted grid asked about a null column would answer yes, since two null strings compare as equal.

The label has to agree with the link, so GetNextSortLabel asks GetNextSortOrder and picks cultureSortDesc or cultureSortAsc from its answer. In the example above the "StartDate" header offers the descending label and "Customer" the ascending one. Had I decided the label separately, the text and the behaviour could drift apart, which is precisely the sort of duplication I am trying to get rid of.

Grouping is a toggle. With GroupBy "Status", GetGroupLinkState("Status") drops the key and so ungroups, while GetGroupLinkState("Customer") replaces the value. Dropping the key assumes that an action which receives no group shows an ungrouped grid; that is probably so for a plain string parameter. The flag for an applied advanced search stands right beside this property, but I do not carry it: sending the flag without its criteria would claim a search that the next request could not perform.

HasAlarmFilter looks only at the three colours and pays no heed to ShowAlarms. A filter that is set while alarms are hidden still narrows whatever query honours it, so saying that none is active would mislead. ShowAlarms itself is not a filter, and I do not put it in the link values; whoever fills the model goes on deciding it.

I make all of this methods rather than computed properties on purpose. If the model is serialised to JSON anywhere, public getters would show up as extra fields in the output, whereas methods do not. No existing property changes its name, type or accessors, so views and controllers that fill or read them keep compiling and see the same values. Each call builds a fresh dictionary, so one link can alter its copy without touching the next.

A test should pin the whole dictionary for the example above, then the flip in both directions, including "DESC" in capitals and an empty order. It should check that false survives as "False" while null gives no key, that an empty model gives an empty dictionary, and that clearing the alarms leaves the sort and group entries in place. Toggling the group on and off, and a check that GetNextSortLabel matches the order in GetSortLinkState for sorted and unsorted columns, would complete it.

@@ -9,10 +9,14 @@
     /// <summary>
     /// View model for the segment grid screen, carrying paging, columns, sorting, filters and
     /// culture-specific labels. The nullable alarm filters use null to mean no filter on that
-    /// colour.
+    /// colour. It also works out the sort, group and alarm filter values that the grid's links
+    /// have to carry, so that following one link does not reset the other choices.
     /// </summary>
     public class SegementViewModel
     {
+        private const string AscendingOrder = "asc";
+        private const string DescendingOrder = "desc";
+
         /// <summary>
         /// Gets or sets the list of companies.
         /// </summary>
@@ -22,7 +26,8 @@
         /// </summary>
         public IEnumerable<string> servCenterList { get; set; }
         /// <summary>
-        /// Gets or sets the pager object.
+        /// Gets or sets the pager object. Page links add their own page number to the values
+        /// returned by <see cref="GetLinkState"/>.
         /// </summary>
         public Pager pager { get; set; }
         /// <summary>
@@ -62,14 +67,45 @@
         /// </summary>
         public string SortBy { get; set; }
         /// <summary>
+        /// Tells whether the grid is currently sorted by the given column.
+        /// </summary>
+        public bool IsSortedBy(string column) =>
+            !string.IsNullOrEmpty(SortBy)
+            && string.Equals(SortBy, column, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
         /// Gets or sets the sorting order (asc/desc).
         /// </summary>
         public string SortOrder { get; set; }
         /// <summary>
+        /// Gets the order that a click on the given column's header asks for: descending when the
+        /// grid is already sorted ascending by that column, ascending in every other case.
+        /// </summary>
+        public string GetNextSortOrder(string column) =>
+            IsSortedBy(column) && !string.Equals(SortOrder, DescendingOrder, StringComparison.OrdinalIgnoreCase)
+                ? DescendingOrder
+                : AscendingOrder;
+        /// <summary>
         /// Gets or sets the grouping field.
         /// </summary>
         public string GroupBy { get; set; }
         /// <summary>
+        /// Gets the values for a link that groups by the given column, or that removes the
+        /// grouping when the grid is already grouped by it.
+        /// </summary>
+        public IDictionary<string, string> GetGroupLinkState(string column)
+        {
+            IDictionary<string, string> state = GetLinkState();
+            if (string.Equals(GroupBy, column, StringComparison.OrdinalIgnoreCase))
+            {
+                state.Remove(nameof(GroupBy));
+            }
+            else
+            {
+                state[nameof(GroupBy)] = column;
+            }
+            return state;
+        }
+        /// <summary>
         /// Gets or sets whether the advanced search is applied.
         /// </summary>
         public bool IsAdvSearchApplied { get; set; }
@@ -86,6 +122,11 @@
         /// </summary>
         public bool ShowAlarms { get; set; }
         /// <summary>
+        /// Tells whether the grid is filtered on at least one alarm colour.
+        /// </summary>
+        public bool HasAlarmFilter() =>
+            IsRedAlarm.HasValue || IsYellowAlarm.HasValue || IsGreenAlarm.HasValue;
+        /// <summary>
         /// Gets or sets whether the alarm is red (true), not red (false) or all (null).
         /// </summary>
         public bool? IsRedAlarm { get; set; }
@@ -98,6 +139,17 @@
         /// </summary>
         public bool? IsGreenAlarm { get; set; }
         /// <summary>
+        /// Gets the values for a link that clears the alarm filters and keeps everything else.
+        /// </summary>
+        public IDictionary<string, string> GetLinkStateWithoutAlarms()
+        {
+            IDictionary<string, string> state = GetLinkState();
+            state.Remove(nameof(IsRedAlarm));
+            state.Remove(nameof(IsYellowAlarm));
+            state.Remove(nameof(IsGreenAlarm));
+            return state;
+        }
+        /// <summary>
         /// Gets or sets the list of notification columns for user customization.
         /// </summary>
         public List<ColumnUserCustomize> listNotification { get; set; }
@@ -122,6 +174,12 @@
         /// </summary>
         public string cultureSortDesc { get; set; }
         /// <summary>
+        /// Gets the label, in the current culture, of the order that a click on the given
+        /// column's header asks for.
+        /// </summary>
+        public string GetNextSortLabel(string column) =>
+            GetNextSortOrder(column) == DescendingOrder ? cultureSortDesc : cultureSortAsc;
+        /// <summary>
         /// Gets or sets the culture Code.
         /// </summary>
         public string cultureCode { get; set; }
@@ -133,5 +191,41 @@
         /// Gets or sets the culture Description.
         /// </summary>
         public string cultureDescription { get; set; }
+
+        /// <summary>
+        /// Gets the current sort, group and alarm filter values, keyed by property name, for use
+        /// as link route values. Values that are not set are left out; an alarm filter of false
+        /// is a filter and is kept.
+        /// </summary>
+        public IDictionary<string, string> GetLinkState()
+        {
+            var state = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddIfSet(state, nameof(SortBy), SortBy);
+            AddIfSet(state, nameof(SortOrder), SortOrder);
+            AddIfSet(state, nameof(GroupBy), GroupBy);
+            AddIfSet(state, nameof(IsRedAlarm), IsRedAlarm?.ToString());
+            AddIfSet(state, nameof(IsYellowAlarm), IsYellowAlarm?.ToString());
+            AddIfSet(state, nameof(IsGreenAlarm), IsGreenAlarm?.ToString());
+            return state;
+        }
+
+        /// <summary>
+        /// Gets the values for the header link of the given column.
+        /// </summary>
+        public IDictionary<string, string> GetSortLinkState(string column)
+        {
+            IDictionary<string, string> state = GetLinkState();
+            state[nameof(SortBy)] = column;
+            state[nameof(SortOrder)] = GetNextSortOrder(column);
+            return state;
+        }
+
+        private static void AddIfSet(IDictionary<string, string> state, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                state[name] = value;
+            }
+        }
     }
 }
